If deleting one preview ghost throws, Dispose stops there: the remaining ghosts stay in the document and the static display handlers are never detached. Replace breaks off the same way, before the new Breps go in. A failed deletion should not stop the other ghosts from being deleted or the rest of either method from running, and the user should see on the Rhino command line how many failed and why.

Dispose and Replace each walk _ghostObjects and call RhinoDoc.ActiveDoc.Objects.Delete for every ghost that is not already disposed. Nothing surrounds that call, so the first exception leaves the method. In Dispose the two lines that unhook DisplayPipeline_PreDrawObject and DisplayPipeline_PostDrawObjects come after the loop, so they are skipped. Both events are static, so a control that is supposedly gone stays subscribed to Rhino's drawing. The likeliest trigger is teardown while no document is active, because ActiveDoc is then null and the very first deletion throws. In Replace, the same exception means the list is not cleared and the loop over the new Breps never starts.

Take three ghosts where deleting the second throws. Today the first is deleted, the second and third stay in the document, the list still holds all three, and Dispose leaves its handlers attached. With the new behaviour the first and third are deleted, the list is emptied, the handlers come off, and the command line reads "1 of 3 preview objects could not be deleted:" followed by the exception's message. With three live ghosts and no active document, it reads "3 of 3" and Dispose still completes.

A try/finally in Dispose alone would detach the handlers, but it would still abandon the ghosts after the failing one and would do nothing for Replace. Since both methods run the same loop, I put it in one private method that catches around each ghost separately. Reporting happens once, after the loop, with the first exception's message, because a shared cause such as a missing document would otherwise print the same line for every ghost. RhinoApp.WriteLine fits because the person at the command line is the one who may have to remove a leftover object.

Callers will notice one difference: an exception from a deletion no longer comes out of Dispose or Replace and becomes a command line message instead. I clear the list even after a failure, so a ghost that could not be deleted is not retried later; the message is what tells the user about it. Replace gets no promise beyond the deletion step: if there is no active document, adding a non-null Brep probably still throws, and that should stay loud because the caller asked for something to be shown. A Delete that merely returns false is not counted either. The quiet argument stays false, and RhinoCommon documents that as letting Rhino announce the refusal itself. The null check in Dispose remains, and Replace already makes sure the list exists.

A test should pin down three things: with one throwing ghost among several, the others are deleted; after Dispose, neither handler fires again; and Replace goes on to its new Breps after a failed deletion. When every deletion succeeds, nothing should be written to the command line.

@@ -103,11 +103,15 @@
             return duplicate;
         }
 
-        public void Dispose()
-        {
-            if (_ghostObjects != null)
-            {
-                foreach (var itemToBeRemoved in _ghostObjects)
+        private void DeleteGhosts()
+        {
+            // Each ghost is tried on its own, so one failure does not leave the others behind or
+            // keep the caller from finishing its work.
+            int failed = 0;
+            string? reason = null;
+            foreach (var itemToBeRemoved in _ghostObjects)
+            {
+                try
                 {
                     if (!itemToBeRemoved.Disposed)
                     {
@@ -116,7 +120,24 @@
                         RhinoDoc.ActiveDoc.Objects.Delete(itemToBeRemoved, false, true);
                     }
                 }
-                _ghostObjects.Clear();
+                catch (Exception ex)
+                {
+                    failed++;
+                    reason ??= ex.Message;
+                }
+            }
+            if (failed > 0)
+            {
+                RhinoApp.WriteLine($"{failed} of {_ghostObjects.Count} preview objects could not be deleted: {reason}");
+            }
+            _ghostObjects.Clear();
+        }
+
+        public void Dispose()
+        {
+            if (_ghostObjects != null)
+            {
+                DeleteGhosts();
             }
          
             DisplayPipeline.PreDrawObject -= DisplayPipeline_PreDrawObject;
@@ -218,17 +239,10 @@
             {
                 _ghostObjects = new List<CustomGhostBrep>();
             }
-            // Old ghosts still alive are deleted from the document before the list is cleared.
+            // Old ghosts go first. One that cannot be deleted is reported, not thrown.
             // Null entries in the new set are skipped, so the ghost count can be lower than
             // breps.Count.
-            foreach (var itemToBeRemoved in _ghostObjects)
-            {
-                if (!itemToBeRemoved.Disposed)
-                {
-                    RhinoDoc.ActiveDoc.Objects.Delete(itemToBeRemoved, false, true);
-                }
-            }
-            _ghostObjects.Clear();
+            DeleteGhosts();
             foreach (var brep in breps)
             {
                 if (brep == null) continue;
